A refund created from a bank transaction judges its amount by one value and records another. The check and the full-amount marker use the amount exactly as passed in, while the stored refund is rounded to cents. A refund can therefore be saved above the tolerated shortfall, saved as 0.00, or saved for the whole transaction without being marked as such. The amount in whole cents should decide all of this, and amounts that fail on that basis should be rejected with the existing exception. The tolerance of 0.05 and the constructors stay as they are.

The class handles one amount in two forms. The two-argument constructor stores `betrag` untouched in `_betrag`, and the `Betrag` property hands that raw value on. Only the assignment to `fBetrag` rounds, with two decimals and `MidpointRounding.AwayFromZero`. The coverage check and `nVollstaendigerReferenzbetrag` both work on the raw value, so they judge an amount that is not necessarily the one being saved.

The coverage check shows the first consequence. Take a transaction of 100.00 with 40.00 already paid out and a requested refund of 60.055. The present condition computes 100.00 - 60.055 - 40.00 = -0.055, which is greater than -0.06, so the refund is accepted. The stored `fBetrag` is then 60.06, which leaves a shortfall of 0.06. The comment beside the condition says that exactly this amount, 60.06, must fail, so rounding after the check lets through a refund that the rule forbids.

The lower bound has the same gap. An amount of 0.004 satisfies `_betrag > 0`, yet it is written as 0.00. Such a refund moves no money, but it still becomes an outgoing payment in the list. Once the amount is rounded first, 0.004 becomes 0.00 and fails the positive test, while 0.005 becomes 0.01 and remains a valid refund.

The third consequence is the full-amount marker. For a transaction of 100.00 without earlier payments and a requested 99.995, `fBetrag` is 100.00, but `Betrag == _umsatz.Betrag` compares 99.995 with 100.00 and yields 0. The record then holds the full amount and says at the same time that it does not. With both sides in cents the comparison is 100.00 against 100.00, and the marker becomes 1.

The smallest remedy would be a `Math.Round` in the constructor and nothing else. That repairs these examples, but it can break the marker in another case. If a transaction amount ever carried a fraction of a cent, say 100.004, a caller passing exactly that value gets the marker 1 today. Rounding only the refund would compare 100.00 with 100.004 and turn the marker into 0. The transaction amount therefore has to be rounded by the same rule before it is compared.

Because three figures belong together here, I want them in one place instead of spread over a field, a check method and an object initializer. A small private nested class, `Umsatzdeckung`, holds the transaction amount, the sum already paid out and the refund amount. It answers the two questions the outer class has: whether the refund is covered, and whether it equals the whole transaction. The constructor builds it once, and everything afterwards reads from it, so the check and the stored record can no longer drift apart.

Earlier payments need a decision as well. I round each of them before summing, not the sum afterwards, because each one is a payment of its own and can only have been made in whole cents. Payments saved through this class already have a rounded `fBetrag`, so for them this probably changes nothing. It matters only if some other path has stored finer values. The lookup through `FindByZahlungsabgleichUmsatzEingang` keeps its argument and still runs once per constructor call.

With every figure in cents, the bound can be written the way the rule is spoken. The present `> -0.06M` is an indirect way of saying that a shortfall of up to 0.05 is fine, and between -0.06 and -0.05 it accepts values that no cent amount can take. A named constant of 0.05 with `>=` gives the same answer for cent amounts: 60.05 leaves -0.05 and passes, 60.06 leaves -0.06 and fails. I keep that example in the comment, because it documents the edge better than the number alone.

For callers the signatures do not move. `ZahlungsausgangVorschauController` uses the four-argument constructor, and that call compiles and behaves as before for any amount given in whole cents, provided the transaction and its earlier payments are in cents too, which bank amounts probably are. What does change is that some fractional amounts that were accepted now raise `InvalidZahlungsausgangException`. That is the exception the constructor already throws for uncovered amounts, so no new error path is needed, although it should be checked that the controller handles it for this input too.

The protected `Betrag` property now returns the rounded amount, so any code in the base class `ZahlungsausgangDaten` that reads it sees cents as well. That is the wanted effect, since such code should describe the refund that is actually recorded. One point has to be checked there: `Betrag` now goes through an object that exists only after the two-argument constructor has set it. If the base constructor read `Betrag`, it would hit a null reference where it gets 0 today. That is improbable, because the value would be useless at that moment.

Rounding inside `InitializeZahlungsausgaenge` becomes superfluous, and I take it out so that the rule has a single home in `RundeAufCent`. The mode remains `AwayFromZero`, so an accepted refund is stored with the same `fBetrag` as now. I also leave the meaning of the marker alone. It still compares the refund with the whole transaction and not with what is left after earlier payments, so a refund of 60.00 after 40.00 keeps the value 0. The comment at the top of the file should say that the rounded amount governs the check, the record and the marker.

Tests should go through the constructors, since the nested class is private, and they probably need a transaction with stored earlier payments because the lookup is static. On 100.00 with 40.00 paid out, 60.05 and 60.054 should be accepted and both recorded as 60.05, while 60.055 and 60.06 should throw. On an untouched 100.00, 99.995 should give `fBetrag` 100.00 with the marker 1, and 99.99 should give the marker 0. Finally, 0.004 should throw and 0.005 should be recorded as 0.01, which pins the lower bound to the stored value.

@@ -1,7 +1,9 @@
 /*
- * Turns one bank transaction into a single outgoing refund for a chosen amount. The two-argument
- * constructor checks that the amount is positive and that the transaction, after its earlier
- * outgoing payments, can still cover it, and throws InvalidZahlungsausgangException otherwise. The
+ * Turns one bank transaction into a single outgoing refund for a chosen amount. The amount is
+ * rounded to whole cents once, and the check, the stored refund and the full-amount marker all use
+ * that rounded value. The two-argument constructor checks that it is positive and that the
+ * transaction, after its earlier outgoing payments, can still cover it, and throws
+ * InvalidZahlungsausgangException otherwise. The
  * four-argument constructor runs that check first. It then stores the assignment item and type,
  * loads recipient accounts from the transaction and adds one detail view model. Used alone, the
  * two-argument constructor builds no view model, so the list stays empty and the type keeps its
@@ -26,7 +28,7 @@
     private readonly UmsatzdetailsZuordnungItem? _umsatzdetailsZuordnungItem;
     private readonly ZahlungsausgangTyp _zahlungsausgangTyp;
     private readonly IList<ZahlungsausgangDetailViewModel> _zahlungsausgangDetailViewModels = new List<ZahlungsausgangDetailViewModel>();
-    private readonly decimal _betrag;
+    private readonly Umsatzdeckung _deckung;
 
     /// <summary>
     /// Erzeugt einen neuen Datensatz für die Generierung von ausgehenden Zahlungen (Erstattung).
@@ -45,12 +47,18 @@
     /// <summary>
     /// Erzeugt einen neuen Datensatz für die Generierung von ausgehenden Zahlungen (Erstattung).
     /// </summary>
+    /// <remarks>
+    /// Der Betrag wird auf ganze Cent gerundet; geprüft und gespeichert wird der gerundete Betrag.
+    /// </remarks>
+    /// <exception cref="InvalidZahlungsausgangException">
+    /// Der gerundete Betrag ist nicht positiv oder durch den Umsatz nicht mehr gedeckt.
+    /// </exception>
     public ZahlungsausgangDatenUmsatz(cylatroZahlungsabgleichumsatz umsatz, decimal betrag)
     {
         _umsatz = umsatz;
-        _betrag = betrag;
+        _deckung = ErmittleDeckung(umsatz, betrag);
 
-        if (!IstUmsatzFuerVollstaendigeZuordnungFreiVerwendbar())
+        if (!_deckung.IstFreiVerwendbar)
         {
             throw new InvalidZahlungsausgangException();
         }
@@ -63,7 +71,7 @@
     public override IList<ZahlungsausgangDetailViewModel> ZahlungsausgangDetailViewModels => _zahlungsausgangDetailViewModels;
 
     /// <inheritdoc/>
-    protected override decimal Betrag => _betrag;
+    protected override decimal Betrag => _deckung.Erstattungsbetrag;
 
     /// <inheritdoc/>
     protected override void LadeEmpfaengerKonten()
@@ -81,7 +89,7 @@
             kLieferant = 0,
             kEingangsrechnung = 0,
             
-            fBetrag = (double)Math.Round(Betrag, 2, MidpointRounding.AwayFromZero),
+            fBetrag = (double)Betrag,
 
             cWaehrungISO = _umsatz.cWaehrungISO,
             cVerwendungszweck = GetVerwendungszweck(_umsatz),
@@ -97,24 +105,61 @@
             cKontozusatz = _umsatz.cKontozusatz,
             kZahlungsabgleichUmsatzEingang = _umsatz.kZahlungsabgleichUmsatz,
 
-            nVollstaendigerReferenzbetrag = Betrag == _umsatz.Betrag ? 1 : 0
+            nVollstaendigerReferenzbetrag = _deckung.IstVollstaendigerReferenzbetrag ? 1 : 0
         };
 
         ZahlungsausgangDetailViewModels.Add(new ZahlungsausgangDetailViewModel(zahlungsausgang));
     }
 
     /// <summary>
-    /// Prüft ob der Umsatz mit nicht abgeglichenen Beträgen zur vollständigen Zuordnung freigestellt werden kann.
+    /// Stellt den Betrag dem Umsatz und dessen bereits erfassten Zahlungsausgängen gegenüber.
     /// </summary>
-    /// <returns>true, wenn zur vollständigen Zuordnung freigestellt; ansonsten false</returns>
-    private bool IstUmsatzFuerVollstaendigeZuordnungFreiVerwendbar()
+    /// <returns>Die Deckung des Betrags durch den Umsatz</returns>
+    private static Umsatzdeckung ErmittleDeckung(cylatroZahlungsabgleichumsatz umsatz, decimal betrag)
     {
         // Gathers the outgoing payments already linked to this transaction as their incoming
         // reference.
-        var bereitsAufgegangeneZahlungsausgaenge = cylatroZahlungsabgleichausgangList.FindByZahlungsabgleichUmsatzEingang(_umsatz.kZahlungsabgleichUmsatz);
+        var bereitsAufgegangeneZahlungsausgaenge = cylatroZahlungsabgleichausgangList.FindByZahlungsabgleichUmsatzEingang(umsatz.kZahlungsabgleichUmsatz);
 
-        // A shortfall of up to 0.05 is tolerated. With 100 received and 40 already paid out, 60.05
-        // leaves -0.05 and passes, while 60.06 leaves -0.06 and fails.
-        return _betrag > 0 && (_umsatz.Betrag - _betrag - bereitsAufgegangeneZahlungsausgaenge.Sum(item => item.Betrag)) > -0.06M;
+        // Each earlier payment was made on its own, so each one is rounded before they are summed.
+        var bereitsAusgezahlt = bereitsAufgegangeneZahlungsausgaenge.Sum(item => RundeAufCent(item.Betrag));
+
+        return new Umsatzdeckung(umsatz.Betrag, bereitsAusgezahlt, betrag);
+    }
+
+    /// <summary>
+    /// Rundet einen Betrag kaufmännisch auf ganze Cent.
+    /// </summary>
+    private static decimal RundeAufCent(decimal betrag)
+    {
+        return Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Deckung eines Erstattungsbetrags durch einen Umsatz. Alle Beträge liegen in ganzen Cent vor.
+    /// </summary>
+    private sealed class Umsatzdeckung
+    {
+        // With 100 received and 40 already paid out, 60.05 leaves -0.05 and passes, while 60.06
+        // leaves -0.06 and fails.
+        private const decimal TolerierteUnterdeckung = 0.05M;
+
+        private readonly decimal _umsatzbetrag;
+        private readonly decimal _bereitsAusgezahlt;
+
+        public Umsatzdeckung(decimal umsatzbetrag, decimal bereitsAusgezahlt, decimal erstattungsbetrag)
+        {
+            _umsatzbetrag = RundeAufCent(umsatzbetrag);
+            _bereitsAusgezahlt = bereitsAusgezahlt;
+            Erstattungsbetrag = RundeAufCent(erstattungsbetrag);
+        }
+
+        public decimal Erstattungsbetrag { get; }
+
+        public bool IstVollstaendigerReferenzbetrag => Erstattungsbetrag == _umsatzbetrag;
+
+        public bool IstFreiVerwendbar => Erstattungsbetrag > 0 && Restbetrag >= -TolerierteUnterdeckung;
+
+        private decimal Restbetrag => _umsatzbetrag - _bereitsAusgezahlt - Erstattungsbetrag;
     }
 }
